The go-room button on the order bubble ignores or rejects action URLs that plainly name a room and a presenter. If the path ends in a slash, as in /12345/?x=1&liveuid=678, nothing happens and nothing is logged. If a fragment follows the presenter uid, as in liveuid=678#top, the jump fails with an exception. Both links should open the room. A link whose room id or presenter uid is missing or not a number should be reported as an illegal URL, with the message for the part at fault, never dropped silently. Links that work today must keep working.

The go-room jump takes the notice's action URL apart by hand. It splits at the question mark, takes the text after the last slash of the first part as the room id, and looks in the second part for a parameter starting with liveuid=. That suits the plain form, but each step trusts the piece it gets. The bubble is built from an incoming invitation pack and shown to the user, so the link probably comes from the server, and small variations in it are plausible.

The trailing slash is the quietest failure. For a path ending in /12345/ with the query x=1&liveuid=678, LastIndexOf finds the final slash, sLiveId becomes an empty string, and the length test before _searchAndJumpRoom is false. There is no else branch, so the user clicks and gets neither a jump nor a log entry. If I drop the slashes at the end of the path first, the last segment is 12345 and the search runs with 12345 and 678.

The fragment fails differently. With /12345?x=1&liveuid=678#top, splitting the parameter on the equals sign gives two parts, sPid is "678#top", and long.Parse throws FormatException, which the outer catch turns into a general exception entry. Taking only the text before the hash gives 678. The cut has to come before the split on the equals sign, because a fragment such as #a=b would otherwise produce three parts and the uid would be refused.

I considered cutting the fragment off the whole URL at the start, which looks simpler. It would break links that work now: one with a hash earlier in the path, such as /#/12345?liveuid=678, yields room 12345 today, and a query like x=1#a&liveuid=678 yields 678. Cutting only inside the liveuid parameter leaves both alone. Moving to the Uri class has the same drawback, since it would put everything after the first hash into the fragment.

The existing test for a missing room id only asks whether the path contains a slash. The URL has already matched a prefix with slashes in it, so that test can never fail and its message can never appear. It is the right message in the right spot, though, so I put a real check there: parse the last segment with long.TryParse and report when that fails. Once end slashes are trimmed, a link with no room leaves the host name as the last segment. That is not a number, so it is refused as it should be. Room "abc" and a number too large for a long get the same answer.

The uid needs one check after the loop. Today liveuid= with no value leaves sPid empty and ends in silence, and so does a parameter like preliveuid=5, which satisfies the Contains test but not StartsWith. Parsing sPid once after the loop covers both, along with non-numeric text. The loop's own report for liveuid=6=7 then has to go, or that link would be logged twice. The loop simply stops at the first liveuid parameter, as it does now, and the check afterwards reports it with the same message text.

Two effects show in the log. Non-numeric ids are now reported as an illegal URL and no longer as an exception. A link that lacks both a usable room and a liveuid parameter is reported for the room, because that check comes first. I leave the sign of the numbers alone: TryParse accepts the same text as Parse here, so zero or negative values go on to the search as before. The comment that calls the format fixed also needs a word about the two accepted variations.

A test should pin that the plain link, the one with an end slash and the one with #top all search for room 12345 and presenter 678. It should also pin that no room, room abc, an empty liveuid, preliveuid=5 and liveuid=6=7 each give exactly one illegal-URL entry and no search. The two links with an early hash belong there too, since they guard the narrower cut.

@@ -258,6 +258,7 @@
                 if (url.StartsWith("http://m.live.example/") || url.StartsWith("https://m.live.example/"))
                 {
                     //格式固定：http://m.live.example/房间号?...&liveuid=主播UID
+                    //房间号后允许多余的'/'，主播UID后允许带'#'片段
                     if (url.Contains("?"))
                     {
                         // Example: a path ending in /12345 with the query x=1&liveuid=678 splits
@@ -268,7 +269,12 @@
                             Impl.PostMessage(new Zenterix.MessageBus.CmdLog.TafLog(String.Format("非法URL:{0}", url), true));
                             return;
                         }
-                        if (!arr[0].Contains('/'))
+                        // The room id is the text after the last '/' of the path, here "12345". Any
+                        // '/' at the end is dropped first, so a path ending in /12345/ gives the same
+                        // id. Without a room the host name is left, which is not a number.
+                        string sPath = arr[0].TrimEnd('/');
+                        long lRoomId;
+                        if (!long.TryParse(sPath.Substring(sPath.LastIndexOf('/') + 1), out lRoomId))
                         {
                             Impl.PostMessage(new Zenterix.MessageBus.CmdLog.TafLog(String.Format("非法URL,不包含房间号:{0}", url), true));
                             return;
@@ -278,36 +284,31 @@
                             Impl.PostMessage(new Zenterix.MessageBus.CmdLog.TafLog(String.Format("非法URL:不包含主播UID.{0}", url), true));
                             return;
                         }
-                        // The room id is the text after the last '/' of the path, here "12345". A
-                        // path ending in '/' gives an empty id, and then nothing is searched.
-                        int nSub = arr[0].LastIndexOf('/') + 1;
-                        string sLiveId = arr[0].Substring(nSub, arr[0].Length - nSub);
                         string sPid = "";
                         foreach (string search in arr[1].Split('&'))
                         {
                             if (search.StartsWith("liveuid="))
                             {
-                                // "liveuid=678" yields the two parts needed. A value such as
-                                // "liveuid=6=7" yields three, is logged, and leaves sPid empty.
-                                string[] sPidany = search.Split('=');
+                                // A fragment after the uid, as in "liveuid=678#top", is cut off first.
+                                // Only this parameter is cut, so a '#' elsewhere in the URL does no
+                                // harm. "liveuid=678" then yields the two parts needed. A value such
+                                // as "liveuid=6=7" yields three and leaves sPid empty.
+                                string[] sPidany = search.Split('#')[0].Split('=');
                                 if (sPidany.Length == 2)
                                 {
                                     sPid = sPidany[1];
-                                    break;
                                 }
-                                else
-                                {
-                                    Impl.PostMessage(new Zenterix.MessageBus.CmdLog.TafLog(String.Format("非法URL:不包含主播UID.{0}", url), true));
-                                    break;
-                                }
+                                break;
                             }
                         }
-                        if (sLiveId.Length > 0 && sPid.Length > 0)
-                        {
-                            // long.Parse throws FormatException on non-numeric text such as room
-                            // "abc". The outer catch logs it.
-                            _searchAndJumpRoom(long.Parse(sLiveId), long.Parse(sPid));
-                        }
+                        // An empty sPid fails here as well as non-numeric text.
+                        long lPid;
+                        if (!long.TryParse(sPid, out lPid))
+                        {
+                            Impl.PostMessage(new Zenterix.MessageBus.CmdLog.TafLog(String.Format("非法URL:不包含主播UID.{0}", url), true));
+                            return;
+                        }
+                        _searchAndJumpRoom(lRoomId, lPid);
                     }
                     else
                     {
